The elite dungeon lobby reads its dungeon table rows by bare column number: 2, 3, 6 and 7 appear directly in the code, and only comments say what some of them mean. The check that works out clear progress is the worst case, because it converts the same scenario column three times inside one condition and mixes in an unexplained 10. Please make these reads say what they fetch, and make the progress rule readable at a glance. Behaviour must stay exactly as it is, including the selected dungeon and the values sent to the server.

The dungeon table hands back each row as a `List<string>`, so every read is a position and nothing in the type says what the position holds. In `InitInfo` the row is indexed with 6 and 7, on the start button with 2 and 3, and in the reset confirmation with 7 again. The comments carry the meaning, and unevenly: the reset one only says "column 7 value", so I have to go back to the progress loop to learn that this is the scenario. If the table layout shifts, someone has to find every literal and judge which 7 is a column.

The progress loop is where this hurts most. Its condition converts column 7 to an integer once for `ContainsKey`, once for the indexer and once for the multiplication, all in a single two-line expression. The rule underneath is small: a listed dungeon counts when its scenario is present in `ScenarioInfoDic` and its stage id is no higher than the scenario's entry count plus ten for each earlier scenario. I want the code to read like that sentence.

I will give the four positions private constants next to `DungeonID`, and give the 10 a name too, since it is the number of stage ids each scenario spans. In the loop the scenario becomes a local, converted once, and the upper bound becomes a second local computed only after the key is known to exist. That ordering matters: the indexer on `ScenarioInfoDic` would probably throw for a missing scenario, and today the `&&` protects it. Nesting the comparison inside the `ContainsKey` check keeps that protection.

Take a row with "14" in column 6 and "2" in column 7, while scenario 2 has 4 entries. Today the condition evaluates 14 <= 4 + (2 - 1) * 10, which is true, so `lastclear` goes from 1000 to 1001. With the new lines `nScenario` is 2, `nMaxStageID` is 14, and the count rises in the same way. With "15" in column 6 both forms compare 15 with 14 and leave `lastclear` alone. If scenario 2 has no entry at all, neither form reaches the comparison.

An alternative is a small row class with typed properties, or an accessor on the data class that returns a parsed dungeon. That would be tidier in the long run, but the dictionary belongs to `Data` and is probably read by other screens with the same indexes, so it would spread well past the lobby. An enum would need a cast at every index. Plain integer constants fit a `List<string>` indexer directly and stay private to this class.

The two button handlers need less. The start handler looks the row up twice in a row for the scene name and the level design name; a single local row serves both, and an unknown `DungeonID` still fails before either name is assigned. The reset handler keeps `int.Parse` rather than moving to `SafeConvert`, because the two may treat bad text differently and I am not here to change that. The literal 2 in the reset request stays as it is: it is an argument to the server call, not a column, and these lines do not tell me enough to name it.

Some comments have to follow. Those that quote column numbers would become a second copy of what the constants now state, so the progress, start and reset comments should speak of the stage id, the row and the scenario instead. The start comment's mention of column 8 stays, because that cost is read from the `PlayCost` label and this handler never indexes it.

Nothing public changes, so the sweep and network code that calls `SelectBossIcon` and uses `SweepPopup` is unaffected. A test worth having would pin the boundary of the progress rule: stage 14 counts and 15 does not for scenario 2 with 4 entries, and a scenario missing from `ScenarioInfoDic` adds nothing. A second could check that the reset request still carries the scenario from the selected dungeon's row, since that value leaves the client.

@@ -29,6 +29,15 @@
     public int CurrentBossIconIndex;
 
 
+    // Columns of an ELITE_DUNGEON_Dic row that this class reads.
+    private const int COL_SCENE_NAME = 2;
+    private const int COL_LEVEL_DESIGN_NAME = 3;
+    private const int COL_STAGE_ID = 6;
+    private const int COL_SCENARIO = 7;
+
+    // Stage ids run on from one scenario to the next in blocks of this size.
+    private const int STAGES_PER_SCENARIO = 10;
+
     private int DungeonID;
     // For 1 star sweep
     private bool m_bSweepError;
@@ -88,21 +97,26 @@
         }
         else if (MissionControl.GetInstance() == null)
         {
-            // Counts upward from 1000. Each listed dungeon adds 1 when its stage id (column 6) is
-            // no higher than its scenario's entry count plus (scenario - 1) × 10. For example,
-            // scenario 2 with 4 entries admits stage ids up to 14, and two qualifying dungeons
-            // give 1002.
+            // Counts upward from 1000. Each listed dungeon adds 1 when its stage id is no higher
+            // than the last stage id admitted in its scenario. For example, scenario 2 with 4
+            // entries admits stage ids up to 14, and two qualifying dungeons give 1002.
             int lastclear = 1000;
 
             for (int i = 0; i < json.Get("elitedungeonlist").Count; i++)
             {
-                List<string> ELITE_DUNGEON_Data = Data.GetInstance().ELITE_DUNGEON_Dic[json.Get("elitedungeonlist")[i].GetInt("dungeonid")];
-                int nStageID = CALRERO.SafeConvert.ToInt32(ELITE_DUNGEON_Data[6]);
-
-                if (GAME.GetInstance().missionChecker.ScenarioInfoDic.ContainsKey(CALRERO.SafeConvert.ToInt32(ELITE_DUNGEON_Data[7])) &&
-                    nStageID <= GAME.GetInstance().missionChecker.ScenarioInfoDic[CALRERO.SafeConvert.ToInt32(ELITE_DUNGEON_Data[7])].Count + ((CALRERO.SafeConvert.ToInt32(ELITE_DUNGEON_Data[7]) - 1) * 10))
+                List<string> dungeonRow = Data.GetInstance().ELITE_DUNGEON_Dic[json.Get("elitedungeonlist")[i].GetInt("dungeonid")];
+                int nStageID = CALRERO.SafeConvert.ToInt32(dungeonRow[COL_STAGE_ID]);
+                int nScenario = CALRERO.SafeConvert.ToInt32(dungeonRow[COL_SCENARIO]);
+
+                if (GAME.GetInstance().missionChecker.ScenarioInfoDic.ContainsKey(nScenario))
                 {
-                    lastclear++;
+                    int nClearedInScenario = GAME.GetInstance().missionChecker.ScenarioInfoDic[nScenario].Count;
+                    int nMaxStageID = nClearedInScenario + ((nScenario - 1) * STAGES_PER_SCENARIO);
+
+                    if (nStageID <= nMaxStageID)
+                    {
+                        lastclear++;
+                    }
                 }
             }
 
@@ -174,7 +188,7 @@
     public void OnClickStartBtn()
     {
         // Checks run in order: full inventory, no selection, then keys against the PlayCost label
-        // (column 8 of the dungeon row). Scene and level names come from columns 2 and 3, and each
+        // (column 8 of the dungeon row). Scene and level names come from the same row, and each
         // booster flag is sent as 1 or 0.
         if (GAME.GetInstance().ItemMgr.CheckInvenFullAndShowUI())
         {
@@ -196,8 +210,9 @@
         {
             GAME.GetInstance().playMode = CALRERO.PLAY_MODE.ELITE;
         }
-        GAME.GetInstance().LoadSceneName = Data.GetInstance().ELITE_DUNGEON_Dic[DungeonID][2];
-        GAME.GetInstance().LevelDesignName = Data.GetInstance().ELITE_DUNGEON_Dic[DungeonID][3];
+        List<string> dungeonRow = Data.GetInstance().ELITE_DUNGEON_Dic[DungeonID];
+        GAME.GetInstance().LoadSceneName = dungeonRow[COL_SCENE_NAME];
+        GAME.GetInstance().LevelDesignName = dungeonRow[COL_LEVEL_DESIGN_NAME];
         GAME.GetInstance().EliteDungeonID = DungeonID;
         GAME.GetInstance().EliteDungeonIndex = CurrentBossIconIndex;
         UINetManager.GetInstance().OnReqEliteDungeonStart(GAME.CurrentAID, GAME.GetInstance().getSelectedCharacterInfo().nCID, DungeonID
@@ -407,9 +422,11 @@
     {
         UnityEngine.Object.DestroyImmediate(m_resetPopup);
         GAME.GetInstance().EliteDungeonID = DungeonID;
-        // Stores the id before the request and passes the dungeon row's column 7 value together
-        // with the current StageID.
-        UINetManager.GetInstance().OnRequestPveCountReset(GAME.CurrentAID, GAME.GetInstance().getSelectedCharacterInfo().nCID, 2, int.Parse(Data.GetInstance().ELITE_DUNGEON_Dic[DungeonID][7]), GAME.GetInstance().StageID, DungeonID);
+        // Stores the id before the request and passes the dungeon row's scenario together with the
+        // current StageID.
+        List<string> dungeonRow = Data.GetInstance().ELITE_DUNGEON_Dic[DungeonID];
+        UINetManager.GetInstance().OnRequestPveCountReset(GAME.CurrentAID, GAME.GetInstance().getSelectedCharacterInfo().nCID, 2,
+            int.Parse(dungeonRow[COL_SCENARIO]), GAME.GetInstance().StageID, DungeonID);
     }
 
     int GetInitOpenLevel(VIP_TYPE eType)
